ManuallyExecutedTaskRunsTheUploaderOnce can pass without proving anything about this run. The uploader's log sits beside the executable in the shared bin folder, and nothing clears it between tests. A "Complete" line or a matching "Processing" line from an earlier run can therefore satisfy the final wait and assertion straight away.

The test's name also promises a single run, but nothing checks it. A start reported as "Already Running", or a start that failed, could still have launched a second uploader unnoticed.

The checks should look only at log lines this test's run wrote, and should confirm that exactly one run happened.

The test sets up a dealer with store 1000 mapped and writes a CSV of 400 sales into the export folder. It then drives the window through setting up the task and starting it by hand three times. The first start comes after the task definition has been deleted, the second after it has been restored, and the third while the uploader is still running. After the window closes, it waits for the CSV to disappear. It then waits until `File.ReadAllText(log)` contains "Edge/RALLATO Exporter Complete" and asserts that the whole log contains "Processing " followed by the CSV path.

The log path is `Path.Combine(TestEnv.Bin, "RALLATO.Edge.Uploader.log")`, in the same folder as `RALLATO.Edge.Uploader.exe`. That folder is clearly shared and long-lived. The scheduled-task test moves the executable out of it and back in a `finally` precisely because it has to stay there for the rest of the test. The uploader probably appends to its log rather than truncating it, and `TestEnv.Reset` probably does not touch the bin folder.

If so, any earlier run leaves "Edge/RALLATO Exporter Complete" in the file. That earlier run could be from a previous test, a previous test session, or this test run earlier. The `Ui.Until` on the complete marker is then already true at its first check. The only thing that really waits for this run is the CSV's disappearance. The "Processing" assertion has the same weakness whenever the export folder path repeats between sessions.

The name also says "RunsTheUploaderOnce", but nothing counts runs. The third start is expected to report "Already Running: " and launch nothing. If it did launch a second uploader, or if the start that found no task still started something, the present assertions would accept it. A `Contains` check is just as happy with two "Processing" lines as with one.

The fix is to treat the log as a stream of appended text and look only at what comes after a mark taken just before the window opens. I record the file's length at that point, or zero when there is no log yet. A small helper then returns everything written after that offset.

The wait for the complete marker reads only this new text. The final checks count occurrences in it: exactly one "Processing" line for the CSV path and exactly one complete marker. Before that final read I add a short `Ui.Wait(1)`, so that a second run started by mistake has a chance to show up in the count rather than slipping in just after it.

I considered simply deleting the log before the run. I prefer the offset for three reasons. The file belongs to the uploader, not to the test. A previous uploader process could still hold it open. And deleting it would hide exactly the kind of extra run the test wants to catch. Reading from an offset also leaves other tests' evidence alone.

The helper opens the file with `FileShare.ReadWrite | FileShare.Delete`. This matters because the uploader may still be writing while `Ui.Until` polls, and a plain `File.ReadAllText` can then fail with a sharing error on some platforms. If the file does not exist yet, the helper returns an empty string. This also fixes a smaller flaw: the present `Ui.Until` lambda would throw rather than keep waiting if the log had not been created yet.

If the log has become shorter than the recorded length, the uploader has probably rotated or recreated it. In that case all of its content is new, so the helper seeks to zero. The seek happens before the `StreamReader` reads anything, so the reader starts at the right byte. The recorded length was a whole-file length, so it falls on a character boundary.

There is one extra place to check. Right after the start that fails with "The scheduled task was not found", I assert that the new part of the log contains no "Processing " entry. This pins down that a failed start launched nothing. It is cheap because the log is only read from the mark onward.

As an example, suppose the log already holds a previous session's run, ending with "Edge/RALLATO Exporter Complete". Under the present lines, the wait for that text returns at once, and the test passes as long as the CSV vanished and the path matched. Under the new lines, the text after the mark holds nothing from the previous session at that moment. The wait continues until this run writes its own marker.

As a second example, suppose the third start wrongly launched another uploader, which found no CSV and logged only its completion. Today that goes unseen. With the new lines, the count of complete markers is 2, and `Assert.Equal(1, ...)` fails.

The counting helper uses ordinal `IndexOf` and steps past each match. It is called `Occurrences` rather than `Count`, so it cannot be confused with the `Count` properties used elsewhere in the class. No import is needed, since `System.IO` and `System` are already imported. Only this one test is affected: none of the other tests read the log, and every existing check is kept, with the path check tightened from "contains" to "exactly once".

@@ -454,6 +454,9 @@
             File.WriteAllLines(Path.Combine(exportDir, "many.csv"), new[] { "Date,Store,Associate,Amount,SaleNumber,LineNumber,ItemType" }
                 .Concat(Enumerable.Range(1, 400).Select(i => "09/15/2015,1000,12345,1.00," + i + ",1,S")));
             string log = Path.Combine(TestEnv.Bin, "RALLATO.Edge.Uploader.log");
+            // The log lives beside the uploader in the shared bin folder and keeps what earlier
+            // runs wrote, so only what is written after this point counts as this test's run.
+            long start = File.Exists(log) ? new FileInfo(log).Length : 0;
             Ui.Run(() =>
             {
                 using (Main m = new Main())
@@ -470,6 +473,8 @@
                     // The menu item is still enabled from the last refresh, so the missing
                     // definition shows up only when the run is attempted.
                     Assert.Equal(new[] { "Problem Starting Task: Unable to start the task manually:\nThe scheduled task was not found" }, Execute(m));
+                    // The failed start launched nothing, so nothing new has been processed.
+                    Assert.DoesNotContain("Processing ", Since(log, start));
 
                     File.WriteAllText(task, definition);
                     Assert.StartsWith("Success: The scheduled task was started", Execute(m).Single());
@@ -480,9 +485,14 @@
             });
             // The uploader removes the CSV once it has processed it; this allows a longer limit.
             Ui.Until(() => !File.Exists(Path.Combine(exportDir, "many.csv")), 120);
-            Ui.Until(() => File.ReadAllText(log).Contains("Edge/RALLATO Exporter Complete"));
-            // The log shows the uploader processed this very file.
-            Assert.Contains("Processing " + Path.Combine(exportDir, "many.csv"), File.ReadAllText(log));
+            Ui.Until(() => Since(log, start).Contains("Edge/RALLATO Exporter Complete"));
+            // A short pause gives a second run, wrongly started, time to show in the log.
+            Ui.Wait(1);
+            string written = Since(log, start);
+            // The log shows the uploader processed this very file, and only once: the start that
+            // found the run already going must not have begun another.
+            Assert.Equal(1, Occurrences(written, "Processing " + Path.Combine(exportDir, "many.csv")));
+            Assert.Equal(1, Occurrences(written, "Edge/RALLATO Exporter Complete"));
         }
 
         static System.Collections.Generic.List<string> Execute(Main m)
@@ -495,6 +505,35 @@
                 Ui.Until(() => dialogs.Messages.Count > 0);
                 return dialogs.Messages;
             }
+        }
+
+        /// <summary>
+        /// What has been written to the log after the given length, read while the uploader may
+        /// still hold the file open for writing.
+        /// </summary>
+        static string Since(string log, long start)
+        {
+            if (!File.Exists(log))
+            {
+                return string.Empty;
+            }
+            using (FileStream stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                // A log shorter than the recorded length was started afresh, so all of it is new.
+                stream.Seek(stream.Length < start ? 0 : start, SeekOrigin.Begin);
+                return reader.ReadToEnd();
+            }
+        }
+
+        static int Occurrences(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
         }
 
         [Fact]
